A parameter value belongs to one object, described by an object id and an object name that only make sense together. Today they can only be set one after the other. Each write is checked separately and a refused one is silent, so a record can end up with the new name beside the old id, and the caller cannot tell. We want a way to set both at once that changes either both or neither and tells the caller which happened, and a way to ask beforehand whether it would be allowed. Setting them individually must keep working as it does now.

The record says which object a value belongs to with two columns, cObject_id and cObject_name. Neither is much use alone: the name says what sort of object is meant and the id says which one. Callers already treat them as a couple. They assign a name such as "cStredisko" or "cUzel" and, right next to it, the matching id. Nothing in this class expresses that link, though, and the two setters know nothing of each other.

The CObject_id setter stores its value only if IsAccessWrite("cObject_id") agrees, and the CObject_name setter does the same for "cObject_name". When the answer is no, the setter simply ends, with no exception and no result. For a single independent column that is a tolerable convention. For two columns that form one reference, it means one half can go through while the other is dropped.

Take a record holding the name "cUzel" and id A, and a user who may write cObject_name but not cObject_id. The caller sets the name to "cStredisko" and the id to B. Under the present lines the first assignment succeeds and the second does nothing, so the object now says "cStredisko" with id A. That combination describes nothing the caller asked for, and it probably points at no existing row. A later save would take the fields as they stand.

With a joint assignment, the same call with "cStredisko" and B finds that one of the columns may not be written, returns false and leaves "cUzel" with A. If both columns may be written, it stores "cStredisko" and B and returns true. Those are the only two outcomes, because both rights are asked about before either field is touched. Checking one right and storing, then checking the other, would bring the half-written state straight back.

I considered making the two existing setters depend on each other, for example by having CObject_name refuse unless cObject_id is writable too. That would change results for code that assigns only one of them, or that relies on the order it uses now. It would still not tell the caller anything, since a property setter has no return value. Throwing from the setters would report the refusal, but it would break the silent convention that the header comment describes. A separate method, PriradObjekt, avoids both problems and lets callers move over when it suits them.

The method returns a bool instead of throwing, because a refused write is an ordinary outcome in this class and not a fault. I also want the question to be answerable without attempting anything, so that a page can decide whether to offer the choice of object at all. That is MuzePriraditObjekt, a read-only property that needs both write rights. PriradObjekt uses the same property for its own decision, so the advance answer and the actual assignment follow one rule and cannot drift apart.

For the parameters I take DBString and DBGuid, the types of the fields. Callers assign plain string literals to CObject_name today, so a conversion from string to DBString exists and the same literals can be passed to the method. The name comes first and the id second, which reads naturally as kind and then row. The differing types also give some protection against swapped arguments, although a conversion from string to DBGuid probably exists as well, so the parameter documentation should say clearly which is which.

The method does not judge the values themselves. It does not check that the name is a known one or that the id exists under it; the setters do not do this either, and the class has no list of names to compare with. An empty half is likewise passed through as given. What the method promises is narrower: the two values given together are stored together or not at all. It does not save anything, so the caller still has to call ServerSave afterwards, and I want the documentation to say so.

Some comments have to follow. The remark above the fields says each one must be set by ServerLoad or a setter before saving, which stops being the full story once another member can fill two of them. The header describes how a denied write behaves and should mention the joint case. In the two setters I would leave the statements alone and only note that each changes its own half, with a pointer to the method, since that is where someone would otherwise repeat the pairwise assignment.

A test should pin down all four combinations of write rights on the two columns. Only when both are granted may PriradObjekt return true and both fields hold the new values; in the other three it must return false and both must keep what they had, with the two one-sided cases mattering most. MuzePriraditObjekt should give the same answer as the method in every case. One more check should assign through CObject_name alone with only that column writable and confirm the name still changes, so the individual route is shown to be as permissive as before.

@@ -4,7 +4,8 @@
  * copies the first row of LoadDataset's first table into the fields. ServerSave writes them into
  * the row from FillEmpty and passes the dataset to SaveDataSet. Each property checks read or write
  * access for its column name; a denied read returns AccessDeny and a denied write leaves the field
- * unchanged.
+ * unchanged. PriradObjekt sets the object id and the object name together, or neither of them when
+ * one of the two columns may not be written.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
         #region fields
         /// <summary>
         /// Each field maps to the dataset column of the same name. ServerSave reads .Value from all
-        /// four, so each must be set by ServerLoad or a setter before saving.
+        /// four, so each must be set by ServerLoad, a setter or PriradObjekt before saving.
+        /// cObject_name and cObject_id describe one object together: the name says what kind of
+        /// object it is and the id says which one.
         /// </summary>
         private DBGuid cParametry_id;
         private DBGuid cObject_id;
@@ -94,6 +97,41 @@
 
         #endregion
 
+        #region Prirazeni objektu
+        /// <summary>
+        /// True when the record may be assigned to another object. The object is described by two
+        /// columns, so write access to both of them is needed.
+        /// </summary>
+        public bool MuzePriraditObjekt
+        {
+            get
+            {
+                return this.IsAccessWrite("cObject_id") && this.IsAccessWrite("cObject_name");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the record to an object by setting its name and id in one step. Either both
+        /// fields are changed or neither is. Nothing is saved; ServerSave has to be called for that.
+        /// </summary>
+        /// <param name="objectName">kind of the object, stored in cObject_name</param>
+        /// <param name="objectId">id of the object, stored in cObject_id</param>
+        /// <returns>
+        /// true when both fields were set, false when write access to at least one column is
+        /// missing and the record keeps its present object
+        /// </returns>
+        public bool PriradObjekt(DBString objectName, DBGuid objectId)
+        {
+            // Both rights are checked before the first field is touched, so a new name can never
+            // stay beside an old id or the other way round.
+            if (!this.MuzePriraditObjekt) return false;
+
+            this.cObject_name = objectName;
+            this.cObject_id = objectId;
+            return true;
+        }
+        #endregion
+
         #region SS Properties
         /// <summary>
         /// The access check uses the column name, not the property name; a setter without write
@@ -120,6 +158,8 @@
             }
             set
             {
+                // Changes the id only, the name stays as it is. To move the record to another
+                // object use PriradObjekt, which sets both and reports a denied write.
                 if (this.IsAccessWrite("cObject_id")) this.cObject_id = value;
             }
         }
@@ -132,6 +172,8 @@
             }
             set
             {
+                // Changes the name only, the id stays as it is. To move the record to another
+                // object use PriradObjekt, which sets both and reports a denied write.
                 if (this.IsAccessWrite("cObject_name")) this.cObject_name = value;
             }
         }
